Stopping a stream always waits a fixed 300 ms before the silenced buffer is halted and the stopped event is raised. Hosts that need a longer silent tail, or a quicker stop, cannot change it. The stop delay should be adjustable per generator in milliseconds, keep 300 ms as the default, and reject values the timer cannot use.

Stopping works in two steps today. StopSoundStream saves each channel's volume, sets it to 0 and enables StopBufferTimer. The tick handler then halts the buffer, restores the volumes, clears IsStreaming and raises SoundStreamStopped. The gap between the two steps is the timer's Interval, fixed at 300 in the constructor. The constructor comment calls it "how long the silenced buffer keeps playing after StopSoundStream before it is halted". Nothing outside the class can reach the timer, so this quiet tail is the same for every device and buffer length.

I want a public StopDelay property in milliseconds, backed by a field that starts at 300. StopSoundStream copies the field into StopBufferTimer.Interval right before it enables the timer. The constructor uses the field instead of the literal 300, so the default lives in one place.

I considered having the property read and write StopBufferTimer.Interval directly. I rejected that because the value would be tied to the timer's own behaviour while a stop is pending. Copying the value only when a stop is armed gives a simple rule: a change takes effect at the next stop. The early return in StopSoundStream for a stop that is already pending comes before the copy, so a second stop call keeps the pending interval and the volumes it saved.

The setter rejects anything below 1 with ArgumentOutOfRangeException. A Forms timer does not accept a non-positive Interval. Without this check a bad value would only fail later, inside StopSoundStream. By then the volumes would already be zeroed and m_Prev_Volume overwritten, and the stream would be left silent but never stopped. Failing in the setter leaves every state untouched. I set no upper bound: a long delay only keeps the zero-volume stream running longer, and the refill thread keeps writing during that time as it does now. The constructor comment now describes 300 as the starting value of a setting that can change, so its claim stays true.

For example, a generator left at the default stops exactly as before. StopSoundStream sets Interval to 300, and the tick, the restored volumes and SoundStreamStopped follow 300 ms later. With StopDelay set to 1000, the same call arms the timer for 1000 ms and IsStreaming stays true for that whole second. Setting StopDelay to 0 throws at the assignment, the stored delay stays 300, and nothing else changes. Existing callers keep working unchanged: they never touch the new property, the volume restore after a stop still returns the saved value, and a test that checks Volume after a stop still sees the same number. A new test should pin down the default of 300, the value read back after setting it, the exception for 0 and for negative values, and that a second StopSoundStream during a pending stop does not replace the saved volumes.

@@ -48,8 +48,9 @@
 		/// <summary>
 		/// SetDeviceAndBuffer runs before StopBufferTimer exists. This works because the buffer is
 		/// still null then, so the StopSoundStream call inside Initialize_SoundBuffer returns
-		/// before it touches the timer. The 300 ms interval is how long the silenced buffer keeps
-		/// playing after StopSoundStream before it is halted.
+		/// before it touches the timer. The interval is how long the silenced buffer keeps
+		/// playing after StopSoundStream before it is halted; it starts at StopDelay's default of
+		/// 300 ms and StopSoundStream sets it again from StopDelay each time it arms the timer.
 		/// </summary>
 		public SignalGenerator(WaveData WD, Guid Driver_Guid, Form Owner_Form)
 		{
@@ -60,7 +61,7 @@
 			SetDeviceAndBuffer(m_WD, true);
 
 			StopBufferTimer = new System.Windows.Forms.Timer();
-			StopBufferTimer.Interval = 300;
+			StopBufferTimer.Interval = m_StopDelay;
 			StopBufferTimer.Enabled = false;
 			StopBufferTimer.Tick += new EventHandler(StopApplicationSoundBuffer);
 		}
@@ -366,6 +367,21 @@
 		// We do this to make sure nothing stops abruptly, causing a "click" effect.
 		private double[] m_Prev_Volume;
 		private System.Windows.Forms.Timer StopBufferTimer;
+		private int m_StopDelay = 300;
+		/// <summary>
+		/// How long, in milliseconds, the silenced buffer keeps playing after StopSoundStream
+		/// before the timer tick halts it. The value is read each time a stop is armed, so a
+		/// change made while a stop is pending applies to the next stop. Must be at least 1.
+		/// </summary>
+		public int StopDelay
+		{
+			get { return m_StopDelay; }
+			set
+			{
+				if (value < 1) { throw new ArgumentOutOfRangeException("value", value, "StopDelay must be at least 1 millisecond."); }
+				m_StopDelay = value;
+			}
+		}
 		/// <summary>
 		/// Returns false only when there is no live buffer. Otherwise it saves each channel's
 		/// volume, sets it to 0 and arms the timer. The buffer keeps playing, and being refilled,
@@ -383,6 +399,7 @@
 					m_Prev_Volume[i_Channel] = m_GeneratorInfo[i_Channel].Volume;
 					m_GeneratorInfo[i_Channel].Volume = 0;
 				}
+				StopBufferTimer.Interval = m_StopDelay;
 				StopBufferTimer.Enabled = true;
 				return true;
 			}
